Initialize-ConnectivityPolicy can only build a policy from nothing. Anyone who holds an existing ConnectivityPolicy and wants the same one with a new display name has to retype every other field, and a forgotten Revision or Tags is silently lost.

Let the cmdlet accept existing policies from the pipeline and output a new policy for each, carrying over every field the cmdlet can set. Parameters given explicitly win, even when null or 0. Group need not be given in that case. The incoming policy must stay untouched, including its Tags and Children lists. Validation and calls without an incoming policy behave as today.

The cmdlet has one starting point today: ProcessRecord constructs an empty ConnectivityPolicy and lays the supplied parameters on top. That suits a policy that does not exist yet. It suits the other common job badly, which is taking a policy that already exists and changing one or two things about it.

The cost shows up as quiet loss. An omitted field stays at whatever the model starts with, so someone who retypes a policy and forgets Tags or Revision gets an object without them, and nothing says so unless Validate happens to object. For Revision that is probably the worst case, since a service that checks revisions is likely to refuse the update or treat it as stale.

Group adds to the friction. It is marked Mandatory = true with no further qualification, so even a caller who has a complete policy in hand must spell Group out again. Its comment relies on that as well, saying _GroupSpecified is true whenever the copy is reached. Once an existing policy can supply Group, both the attribute and that comment have to change.

I therefore want a second way in: an InputObject parameter of the model type, bound from the pipeline. Two parameter sets express the rule exactly. In the default one Group stays mandatory and InputObject does not exist; in the other InputObject is mandatory and Group becomes optional. Making Group optional everywhere and checking it by hand in ProcessRecord would also work, but it would take the missing-value prompt away from people who build a policy from scratch.

The tempting alternative is to bind each parameter from the pipeline by property name. I reject it because of the Specified flags. They are raised in setters and never lowered, so values arriving per record would leave flags standing from one record to the next, and PowerShell may itself go through a setter when it puts a default back. With a single piped object and everything else fixed on the command line, flags that persist are exactly right: the same overrides apply to every policy that comes in.

Another shortcut would be to use the incoming policy as outObject and assign onto it. That is less code, but it changes an object the caller still holds, and someone comparing before and after would find two references to the same thing. So outObject remains a freshly constructed policy, and a small helper copies values from the source before any flag is looked at.

The order matters. Copying first and running the flag branches afterwards means an explicit parameter always wins, with no merge logic. It also lets a caller clear something: -Description $null raises the Description flag through its setter, so null replaces the inherited text, and -Revision 0 replaces an inherited revision instead of being mistaken for an omission.

Take a policy with Group "g1", DisplayName "old", Revision 3 and one tag, and a caller who wants the name "new". Today, -Group g1 -DisplayName new gives Group "g1" and DisplayName "new", while Revision and Tags stay as the constructor leaves them. Piping that policy into the cmdlet with only -DisplayName new will give Group "g1", DisplayName "new", Revision 3 and a list holding the same tag.

Now take a caller with no policy at all, using -Group g and -Revision 3. Under the present lines only those two values are applied to the constructed object. Under the new lines the default parameter set is in force, the comparison with the other set's name is false, the copy is skipped, and the same two values are applied to the same kind of object.

Children and Tags need slightly more care than the other fields. Assigning the source's lists directly would leave two policies sharing them, so adding a tag to the new policy would also add it to the old one. The helper makes a new list for each and keeps null as null, so a policy without tags does not turn into one with an empty list. The elements remain shared, because a deep copy would need knowledge of the Tag and ChildPolicyConfigResource types that this cmdlet has no reason to hold.

A related limit concerns lists given on the command line. If two policies are piped in and -Tags is supplied, both outputs receive that one list. I keep it, because callers who pass a list today probably get that very list on the result, and copying it would alter that. The comment on ProcessRecord states it so nobody is surprised.

The copy covers the ten properties the cmdlet itself can set and nothing else. If the model has further fields, probably ones the server fills in, they are not carried over. Id, Self and Revision are carried over, because the main use is preparing an update of the same policy; someone who wants a separate policy can pass another Id.

Validation runs on the finished object, so an incoming policy that is already bad is reported just as one built by hand would be. Each problem goes through WriteError and then the ArgumentException is thrown. With several policies in the pipeline, that means the first invalid one stops those behind it, while results already written stay written. I leave this alone because callers may depend on the terminating error, and I only make the comment say what it now implies.

A test should pin down that a piped policy comes out as a different object with the ten values equal, that -DisplayName changes only that field on the output and leaves the source unchanged, and that adding to the output's Tags does not lengthen the source's list. It should also cover -Description $null and -Revision 0 as overrides, two policies piped with one override, and -Group supplied together with a piped policy, since that name belongs to both parameter sets. Finally, a call with neither Group nor a policy must still fail to bind when run non-interactively.

@@ -1,8 +1,11 @@
 /*
  * Builds a ConnectivityPolicy from cmdlet parameters and writes it to the pipeline only when the
- * model's Validate reports nothing. Each parameter setter raises a matching flag, and
- * ProcessRecord copies a value onto the new object only when its flag is set, so omitted fields
- * stay at whatever the model starts with. Group is the only mandatory parameter. Each validation
+ * model's Validate reports nothing. There are two ways to start: from an empty model, where Group
+ * is the only mandatory parameter, or from an existing policy given through InputObject, usually
+ * by pipeline, where every other parameter is optional. Each of those other parameters' setters
+ * raises a matching flag, and ProcessRecord copies a value onto the new object only when its flag
+ * is set, so omitted fields stay at whatever the model or the existing policy starts with. The
+ * existing policy itself is never modified. Each validation
  * failure is reported as a non-terminating error, and then a terminating ArgumentException stops
  * the record.
  */
@@ -14,21 +17,43 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ConnectivityPolicy")]
+    [Cmdlet(VerbsData.Initialize, "ConnectivityPolicy", DefaultParameterSetName = InitializeConnectivityPolicy.NewParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy))]
     public class InitializeConnectivityPolicy : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set for building a policy from nothing but the parameters. It is the default.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+        /// <summary>
+        /// Parameter set for building a policy from the values of an existing one.
+        /// </summary>
+        internal const string FromPolicyParameterSet = "FromPolicy";
+
         private string _Group;
         /// <summary>
-        /// Mandatory, so PowerShell binds it, or fails binding, before ProcessRecord runs, and
-        /// _GroupSpecified is true whenever the copy below is reached.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory when a policy is built from nothing, so there _GroupSpecified is true whenever
+        /// the copy below is reached. With InputObject it is optional, and when it is omitted the
+        /// Group of the existing policy is kept.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromPolicyParameterSet)]
         public string Group {
             get { return _Group; }
             set { _Group = value; _GroupSpecified = true; }
         }
         private bool _GroupSpecified;
+        private EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy _InputObject;
+        /// <summary>
+        /// An existing policy whose values the new object starts with. It is the only parameter
+        /// bound from the pipeline, so it changes with each record while the others stay fixed. It
+        /// needs no flag, because the parameter set already tells whether it was given.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromPolicyParameterSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy InputObject {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
         private string _Description;
         [Parameter(Mandatory = false)]
         public string Description {
@@ -98,14 +123,24 @@
         private bool _IdSpecified;
         /// <summary>
         /// PowerShell calls this once per input record. The fields are never reset, so a flag set
-        /// for one record stays set for the next.
+        /// for one record stays set for the next. That is what piped policies need: a parameter
+        /// given on the command line overrides the same field of every one of them. A list given
+        /// for Children or Tags is likewise the same list on every policy that is output.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy");
             var outObject = new EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy();
+            // The existing policy's values go on first, so that every parameter given explicitly
+            // replaces them below, even when it was given as null or 0.
+            if(ParameterSetName == FromPolicyParameterSet)
+            {
+                CopyProperties(InputObject, outObject);
+            }
             // Example: called with only -Group g and -Revision 3, just the Group and Revision
             // branches run, and every other property of outObject is left as constructed.
+            // Example: a policy piped in with only -DisplayName d runs just the DisplayName branch,
+            // and every other property copied above keeps the value of the piped policy.
             if(_GroupSpecified)
             {
                 outObject.Group = Group;
@@ -158,12 +193,41 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
                 // The exception carries no message and turns the run into a terminating error once
-                // all records are written, so WriteObject below is skipped.
+                // all error records are written, so WriteObject below is skipped. When several
+                // policies are piped in, those after the invalid one are not processed, while the
+                // objects already written for earlier ones stand.
                 throw new System.ArgumentException();
             }
             // Reached only when validation found nothing, and emits the single built object for
             // this record.
             WriteObject(outObject);
         }
+
+        /// <summary>
+        /// Copies every property that this cmdlet has a parameter for from source to target, and
+        /// leaves source unchanged. A property added as a parameter has to be added here as well,
+        /// or it is lost when a policy is built from an existing one.
+        /// </summary>
+        private static void CopyProperties(
+            EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy source,
+            EvteTo.Bindings.Nsx.Policy.Model.ConnectivityPolicy target)
+        {
+            target.Group = source.Group;
+            target.Description = source.Description;
+            target.Self = source.Self;
+            target.DisplayName = source.DisplayName;
+            target.ConnectivityScope = source.ConnectivityScope;
+            target.ResourceType = source.ResourceType;
+            target.Revision = source.Revision;
+            target.Id = source.Id;
+            // The lists are new ones, so adding to or removing from the new policy's list does not
+            // reach the existing policy. The elements are shared, and null stays null.
+            target.Children = source.Children == null
+                ? null
+                : new List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>(source.Children);
+            target.Tags = source.Tags == null
+                ? null
+                : new List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(source.Tags);
+        }
     }
 } //EvteTo.Sdk.Nsx.Policy.Initialize.Model
